Starting a client synchronization gives the caller nothing back. Code that needs to know how one run ended has to attach handlers to the separate outcome events, remember that a lost connection can end a run too, and detach them all afterwards. We want to start either a full or a typed synchronization and await a plain yes or no: yes when it completes, no when it fails or synchronization is lost. Exceptions from starting it should reach the awaiting caller, and no handlers should linger once the outcome is known. Existing callers and implementers must keep working unchanged.

Both Synchronize overloads return void, so the only way to learn how a run ended is through the events. The comment on ClientSynchronizationFailed adds a trap: other mechanisms may cause ClientSynchronizationLost to be raised, which terminates the synchronization tasks. A caller that listens only for completion and failure can therefore wait for an answer that never comes. Nothing in the comment on Synchronize says where the outcome appears, so each caller has to work that out for itself.

The need is one awaitable call per overload that gathers the three events into a single answer. I use a bool rather than a richer result, because the question is whether the client ended up synchronized. A caller that must tell failure from loss still has the events. True means ClientSynchronizationCompleted arrived first; false means ClientSynchronizationFailed or ClientSynchronizationLost did.

The obvious home would be a new member on IClientSynchronizationManager, but ClientSynchronizationManager implements that interface and would stop compiling, as would any other implementer, such as a test double. A default interface body would need a language and runtime level I have no grounds to assume. Extension methods in the same namespace avoid both problems: they need only the events and the Synchronize overloads the interface already offers, and they work for every implementation. Callers of the void methods, such as the register's event subscriptions that call Synchronize() from a handler, keep exactly what they have.

The order of steps matters. The handlers must be attached before Synchronize is called, because an implementation may raise its outcome before the call returns, and a late subscription would miss it. The helper is an async method with the call inside a try block, so if Synchronize throws, the finally block detaches the handlers and the exception surfaces when the returned task is awaited. Synchronize itself still starts on the calling thread, since nothing is awaited before it. TrySetResult is used because more than one event can arrive before the handlers are detached, and only the first should count.

I create the completion source with RunContinuationsAsynchronously. Without it, the code after the await could run inside the event raise, ahead of the remaining subscribers, and could even start another synchronization from there. ConfigureAwait(false) keeps the detaching from needing the caller's context, which matters on a UI thread; the caller's own await still resumes wherever it normally would.

Take a caller that runs Synchronize(SynchronizationType.State) while the connection drops and only ClientSynchronizationLost is raised. Today the call returns nothing, and a caller watching completion and failure hears nothing more. With the new method, awaiting SynchronizeAsync(SynchronizationType.State) gives false. If ClientSynchronizationCompleted is raised instead, even before Synchronize returns, the same await gives true, and a loss raised later does not alter it.

There are limits I accept. The handlers take no identity from the event, so if two runs overlap, the first outcome raised answers every pending wait; I say so in the remarks. If no outcome event is ever raised, for instance because the manager is disposed midway, the task stays pending, and a caller who needs a bound can race it against a delay. One thing still has to be checked: whether the manager raises ClientSynchronizationLost at the start of a new run when it is already synchronized. If it does, that run would be reported as false too early.

A test with a hand-written fake manager should pin down each event mapping to its result, for both overloads, with the event raised inside Synchronize and also after it returns. It should check that the typed overload passes its argument through, that an exception from Synchronize comes out of the await, and that no handlers remain afterwards in either case. Completion followed by loss should still give true. I also extend the comments on the failure event and on the typed Synchronize, so that a reader who starts there finds the awaitable form.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Pos.Windows.Tasks;
 
 namespace Pos.Windows.Service
@@ -26,6 +27,7 @@
         /// Event that is raised when the client has not been successfully synchronized.
         /// Note that other mechanisms may cause the ClientSynchronizationLost event to
         /// be raised, thus terminating execution of application synchronization tasks.
+        /// SynchronizeAsync treats both events as an unsuccessful outcome.
         /// </summary>
 
         event EventHandler ClientSynchronizationFailed;
@@ -61,6 +63,9 @@
         /// Synchronizes the entire POS platform.
         /// </summary>
         /// <param name="synchronizationType">The type of synchronization to be performed.</param>
+        /// <remarks>
+        /// The outcome is reported through the events only. Use SynchronizeAsync to await it.
+        /// </remarks>
 
         void Synchronize(SynchronizationType synchronizationType);
 
@@ -70,4 +75,59 @@
 
         void Synchronize();
     }
+
+    /// <summary>
+    /// Lets a caller await the outcome of a synchronization instead of handling the events.
+    /// </summary>
+    /// <remarks>
+    /// The events do not identify a run: if runs overlap, the first outcome raised answers every pending call.
+    /// </remarks>
+
+    public static class ClientSynchronizationManagerExtensions
+    {
+        /// <summary>
+        /// Performs the given type of synchronization and reports its outcome.
+        /// </summary>
+        /// <returns>True if synchronization completed; false if it failed or was lost.</returns>
+
+        public static Task<bool> SynchronizeAsync(
+            this IClientSynchronizationManager manager, SynchronizationType synchronizationType)
+        {
+            return AwaitOutcome(manager, () => manager.Synchronize(synchronizationType));
+        }
+
+        /// <summary>
+        /// Synchronizes the entire POS platform and reports the outcome.
+        /// </summary>
+        /// <returns>True if synchronization completed; false if it failed or was lost.</returns>
+
+        public static Task<bool> SynchronizeAsync(this IClientSynchronizationManager manager)
+        {
+            return AwaitOutcome(manager, () => manager.Synchronize());
+        }
+
+        private static async Task<bool> AwaitOutcome(IClientSynchronizationManager manager, Action synchronize)
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler succeeded = (sender, e) => outcome.TrySetResult(true);
+            EventHandler notSucceeded = (sender, e) => outcome.TrySetResult(false);
+
+            // Subscribe first: the outcome may be raised before Synchronize returns.
+            manager.ClientSynchronizationCompleted += succeeded;
+            manager.ClientSynchronizationFailed += notSucceeded;
+            manager.ClientSynchronizationLost += notSucceeded;
+
+            try
+            {
+                synchronize();
+                return await outcome.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                manager.ClientSynchronizationCompleted -= succeeded;
+                manager.ClientSynchronizationFailed -= notSucceeded;
+                manager.ClientSynchronizationLost -= notSucceeded;
+            }
+        }
+    }
 }
